Each ship on an account can hold only one action bar arrangement of ten slots. A player who wants one bar for mining and another for fighting has to rebuild it every time, because saving the second arrangement overwrites the first.

Let action bar storage keep three separate pages per ship, and remember which page was last in use for each account and ship. Existing layouts must appear as the first page and behave as they do now. The other pages start empty and stay empty when cleared. A page number out of range should mean the nearest valid page.

The storage scopes a layout by two things, the account and the ship. BuildPrefKey joins the prefix, the account id, "_ship" and the ship id raised to at least 1, and both Load and Save go through that one key. SlotCount is 10, so ten slots is all a ship can remember. There is nowhere to put a second arrangement, and that is the whole cause of the limitation.

Take a guest on ship 2 who arranges a mining bar and then a fighting bar. Under the present lines both saves write to the key ending in "guest_ship2", so the second SetString replaces the first and the mining bar is gone. With pages, the first save still lands on "guest_ship2", while the second, made for page 1, lands on "guest_ship2_page2". Loading either page then gives back exactly its own list.

One alternative is to raise SlotCount or let barSlot run past 9, so that one list carries every page. I don't want that. Other code probably treats SlotCount as the number of visible slots, and a save from the action bar, which hands over a complete list, would wipe the slots of any page it didn't know about. A key per page keeps each save independent, and barSlot keeps its meaning as a position within one page.

Another option is to put a list of pages inside the wrapper object. That changes the JSON players already have on disk, and every save would have to read the other pages first to avoid dropping them. Leaving ActionBarLayoutSaveWrapper as it is and varying only the key means no stored layout needs converting, and each page has the same shape as today's single layout.

The first page must therefore use the plain per-ship key with no suffix. I keep BuildPrefKey as it stands and build the page key on top of it: page 0 returns the ship key untouched, and any later page appends "_page" and its number counted from 1. Page 2 of ship 2 thus becomes "_ship2_page3". A ship id always follows "_ship" directly as digits, so the suffix for ship 1 cannot run into the key for ship 10.

The callers shape the signatures. The action bar calls Load with account, ship and DNA, and Save with account, ship and the assignments; the tests call Load with only account and ship. If the page is a trailing optional parameter with a default of 0 on Load, Save and Clear, all of those calls compile as written and address the first page, which is the data they read and write today.

The fallback needs more thought. Load returns BuildDefaultAssignments in three situations: no usable save, an empty saved list, and a parse failure. Those defaults are the first miner at bar slot 0 and the first blaster at bar slot 1. That is a sensible starting bar, but repeating it on every page would be noise: a player opening page 2 for the first time would find a copy of what page 1 began with and would have to remove it.

Worse, an empty saved list also turns into defaults, so a later page could never be emptied for good. Suppose page 1 of ship 2 is cleared, which stores an empty list. With the present rule applied to it, the next Load would bring back the miner and blaster. With a fallback that depends on the page, the same Load returns an empty list. For page 0 the same steps still give the defaults, because the current behaviour of the first page is meant to stay.

I put that choice in one small private helper that takes the DNA and the page, and all three fallback returns in Load go through it. Writing the condition three times would invite one of them to drift. BuildDefaultAssignments itself stays public and unchanged, since it answers a different question: what a ship's starting bar looks like. An unparsable later page still logs the existing warning and then loads as empty; I leave the message text alone, so it names the ship and account but not the page.

The account-wide legacy key is a trap here. Load consults it when ship 1 has no key of its own, and on a new page that would be the normal state. Without a further condition, pages 1 and 2 of ship 1 would each show the old account-wide layout for anyone who still has one. That layout belongs to the first page only, so the check also requires page 0, and the comments describing the legacy key have to say so.

Out-of-range pages need a rule as well. The file already raises bad ship ids to 1 rather than throwing, and I follow the same habit: the page is clamped between 0 and PageCount - 1. With three pages, -1 means page 0 and 7 means page 2. The cost is that a wrong page number on Save overwrites the nearest valid page instead of failing loudly, but Load and Save at least agree on which page they mean, and the clamp happens before the key is built in both.

Remembering the page in use belongs beside the layouts, because it has the same scope. If it were kept only in memory, a player would be back on the first page after every restart. I store it as an integer under the ship key plus its own suffix, with 0 when nothing is stored, so a player who never changes page sees no difference. The value is clamped on reading too: if a later build ever offers fewer pages, an old stored number still selects one that exists. Writing it flushes at once, as Save does for layouts.

Clear stays a Save of an empty list and gains only the page, so clearing one page leaves the others and the remembered page alone. The action bar itself will need controls for switching pages before players can benefit; until then it keeps working on the first page through the defaults. That is separate work and needs nothing more from the storage than these calls.

Tests should pin the separation first: save different lists to pages 0 and 1 of one ship and read each back intact. Next, a layout saved without a page must load as page 0, and a cleared page 1 must load empty while a cleared page 0 gives the same result as BuildDefaultAssignments. A legacy value must appear on page 0 of ship 1 and not on page 1. Finally, a remembered page should be kept apart for two ships, default to 0, and come back as 2 after 7 is stored.

@@ -1,10 +1,12 @@
 /*
- * Stores action bar slot assignments as JSON in PlayerPrefs, with one key per account and ship.
- * Load and Save first turn a null account into the signed-in account id or "guest", and raise any
- * ship id below 1 to 1. Load reads the per-ship key. For ship 1 only, it also falls back to an
- * older account-wide key. A missing, empty, unparsable or zero-length layout is replaced by
- * defaults built from the ship's DNA. Save writes the list through a wrapper object and flushes at
- * once, and Clear is a Save of an empty list.
+ * Stores action bar slot assignments as JSON in PlayerPrefs, with one key per account, ship and
+ * page. The first page uses the plain per-ship key, and later pages add a suffix to it.
+ * Load and Save first turn a null account into the signed-in account id or "guest", raise any ship
+ * id below 1 to 1, and clamp the page into range. For the first page of ship 1 only, Load also
+ * falls back to an older account-wide key. On the first page, a missing, empty, unparsable or
+ * zero-length layout is replaced by defaults built from the ship's DNA. On later pages it loads as
+ * an empty list. Save writes the list through a wrapper object and flushes at once, and Clear is a
+ * Save of an empty list. The page last in use is kept per account and ship under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,23 @@
     }
 
     /// <summary>
-    /// Saves action bar assignments in PlayerPrefs, scoped per account and ship.
+    /// Saves action bar assignments in PlayerPrefs, scoped per account, ship and page.
     /// </summary>
     public static class ActionBarLayoutStorage
     {
+        /// <summary>
+        /// Slots on one page. The barSlot of an assignment counts within its page, so every page
+        /// starts again at 0.
+        /// </summary>
         public const int SlotCount = 10;
+
+        /// <summary>
+        /// Pages kept for each ship. Pages are passed around as 0 to PageCount - 1.
+        /// </summary>
+        public const int PageCount = 3;
+
+        private const string PageSuffix = "_page";
+        private const string ActivePageSuffix = "_activepage";
         private const string KeyPrefix = "bradazo_actionbar_";
 
         /// <summary>
@@ -71,14 +85,40 @@
         }
 
         /// <summary>
-        /// This key has no ship suffix. Load reads it for ship 1 only, and nothing here writes it.
+        /// The first page keeps the plain per-ship key, so layouts saved before there were pages
+        /// still load. Later pages append their number counted from 1, so page 2 of ship 2 ends in
+        /// "_ship2_page3".
+        /// </summary>
+        private static string BuildPageKey(string accountId, int shipSlotId, int page)
+        {
+            string shipKey = BuildPrefKey(accountId, shipSlotId);
+            return page == 0 ? shipKey : shipKey + PageSuffix + (page + 1);
+        }
+
+        private static string ActivePageKey(string accountId, int shipSlotId)
+        {
+            return BuildPrefKey(accountId, shipSlotId) + ActivePageSuffix;
+        }
+
+        private static int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 0, PageCount - 1);
+        }
+
+        /// <summary>
+        /// This key has no ship suffix. Load reads it for the first page of ship 1 only, and nothing
+        /// here writes it.
         /// </summary>
         private static string LegacyPrefKey(string accountId)
         {
             return KeyPrefix + accountId;
         }
 
-        public static List<ActionBarSlotAssignment> Load(string accountId, int shipSlotId, string shipDna = null)
+        /// <summary>
+        /// Reads one page of a ship's bar. Without a usable save, the first page gives defaults
+        /// built from the ship's DNA and later pages give an empty list.
+        /// </summary>
+        public static List<ActionBarSlotAssignment> Load(string accountId, int shipSlotId, string shipDna = null, int page = 0)
         {
             if (accountId == null)
             {
@@ -88,12 +128,14 @@
             // The clamp is done before building the key, so the legacy check and the warning
             // message use the same id as the key.
             shipSlotId = Mathf.Max(1, shipSlotId);
-            string key = BuildPrefKey(accountId, shipSlotId);
+            page = ClampPage(page);
+            string key = BuildPageKey(accountId, shipSlotId, page);
             bool hasKey = PlayerPrefs.HasKey(key);
             string json = hasKey ? PlayerPrefs.GetString(key, string.Empty) : string.Empty;
-            // The legacy key is consulted only when ship 1 has no key of its own. Other ship ids
-            // go straight to defaults.
-            if (!hasKey && shipSlotId == 1)
+            // The legacy key is consulted only when the first page of ship 1 has no key of its own.
+            // Other ship ids and later pages go straight to their fallback, so an old layout does
+            // not show up on every page.
+            if (!hasKey && shipSlotId == 1 && page == 0)
             {
                 string legacyKey = LegacyPrefKey(accountId);
                 if (PlayerPrefs.HasKey(legacyKey))
@@ -106,22 +148,32 @@
 
             if (!hasKey || string.IsNullOrEmpty(json))
             {
-                return BuildDefaultAssignments(shipDna);
+                return BuildPageFallback(shipDna, page);
             }
 
             try
             {
                 ActionBarLayoutSaveWrapper wrapper = JsonUtility.FromJson<ActionBarLayoutSaveWrapper>(json);
                 List<ActionBarSlotAssignment> loaded = wrapper?.slots ?? new List<ActionBarSlotAssignment>();
-                // An empty saved list, which is what Clear writes, also yields defaults. So a
-                // cleared bar comes back with defaults on the next Load.
-                return loaded.Count > 0 ? loaded : BuildDefaultAssignments(shipDna);
+                // An empty saved list, which is what Clear writes, also takes the fallback. So a
+                // cleared first page comes back with defaults on the next Load, while a cleared
+                // later page stays empty.
+                return loaded.Count > 0 ? loaded : BuildPageFallback(shipDna, page);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[ActionBarLayoutStorage] Failed to load ship {shipSlotId} for {accountId}: {ex.Message}");
-                return BuildDefaultAssignments(shipDna);
-            }
+                return BuildPageFallback(shipDna, page);
+            }
+        }
+
+        /// <summary>
+        /// Only the first page is filled from the ship's DNA. Repeating the same modules on every
+        /// page would leave the player to remove them from each one.
+        /// </summary>
+        private static List<ActionBarSlotAssignment> BuildPageFallback(string shipDna, int page)
+        {
+            return page == 0 ? BuildDefaultAssignments(shipDna) : new List<ActionBarSlotAssignment>();
         }
 
         /// <summary>
@@ -167,7 +219,10 @@
             return assignments;
         }
 
-        public static void Save(string accountId, int shipSlotId, IReadOnlyList<ActionBarSlotAssignment> slots)
+        /// <summary>
+        /// Replaces one page of a ship's bar and leaves its other pages as they are.
+        /// </summary>
+        public static void Save(string accountId, int shipSlotId, IReadOnlyList<ActionBarSlotAssignment> slots, int page = 0)
         {
             if (accountId == null)
             {
@@ -175,7 +230,9 @@
             }
 
             shipSlotId = Mathf.Max(1, shipSlotId);
-            // A null list is saved as an empty one, which Load later treats as "use defaults".
+            page = ClampPage(page);
+            // A null list is saved as an empty one, which Load later treats as "use defaults" on
+            // the first page and as an empty bar on the others.
             var wrapper = new ActionBarLayoutSaveWrapper
             {
                 slots = slots != null
@@ -183,20 +240,49 @@
                     : new List<ActionBarSlotAssignment>()
             };
 
-            PlayerPrefs.SetString(BuildPrefKey(accountId, shipSlotId), JsonUtility.ToJson(wrapper));
+            PlayerPrefs.SetString(BuildPageKey(accountId, shipSlotId, page), JsonUtility.ToJson(wrapper));
             // Flushing here means the layout is persisted even if the game exits before Unity's
             // normal save.
             PlayerPrefs.Save();
         }
 
-        public static void Clear(string accountId, int shipSlotId)
-        {
-            if (accountId == null)
-            {
-                accountId = ResolveAccountKey();
-            }
-
-            Save(accountId, shipSlotId, new List<ActionBarSlotAssignment>());
+        public static void Clear(string accountId, int shipSlotId, int page = 0)
+        {
+            if (accountId == null)
+            {
+                accountId = ResolveAccountKey();
+            }
+
+            Save(accountId, shipSlotId, new List<ActionBarSlotAssignment>(), page);
+        }
+
+        /// <summary>
+        /// The page last stored by SaveActivePage for this account and ship, or 0 if there is none.
+        /// </summary>
+        public static int LoadActivePage(string accountId, int shipSlotId)
+        {
+            if (accountId == null)
+            {
+                accountId = ResolveAccountKey();
+            }
+
+            // The stored number is clamped as well, so one left by a build with more pages still
+            // selects a page that exists.
+            return ClampPage(PlayerPrefs.GetInt(ActivePageKey(accountId, shipSlotId), 0));
+        }
+
+        /// <summary>
+        /// Remembers which page is in use, so the bar can reopen on it in the next session.
+        /// </summary>
+        public static void SaveActivePage(string accountId, int shipSlotId, int page)
+        {
+            if (accountId == null)
+            {
+                accountId = ResolveAccountKey();
+            }
+
+            PlayerPrefs.SetInt(ActivePageKey(accountId, shipSlotId), ClampPage(page));
+            PlayerPrefs.Save();
         }
 
         public static string JoinSlots(IReadOnlyList<byte> slots)
